Messages with big attachments or big inline images cannot be migrated today. Every regular attachment is packed into the single request that creates the message. Microsoft Graph only accepts about 3 MB of attachment content in one request. A mail with a few large files therefore fails to be created at all and is lost with nothing but a log line. Linked resources over that size are posted one request each, so they fail the same way.

Large messages should arrive complete. Attachments should stay in the create request while they fit, and anything over the limit should still reach the created message.

Right now CreateMessageMSGraphInDraft converts every Aspose attachment into a FileAttachment with the full ContentBytes and adds it to the attachments list. That list goes straight into the Message it posts to MailFolders[folderID].Messages. Nothing looks at sizes. A mail with a 1 MB and a 5 MB attachment becomes one request with about 6 MB of raw content, and base64 makes it larger still. Graph documents roughly 3 MB as the most attachment content it takes in a single request, so this post is rejected. The rejection is probably not a timeout or token error, so it matches none of the refresh markers. The method logs VC.CMMSG.016 and returns null, and the message never exists in the target folder, not even without its attachments. The migration loop calls this method through Task.Run and GetAwaiter, one message at a time, so every large mail is quietly dropped.

Linked resources already go up after the message exists, one Attachments.PostAsync per resource. That is the right shape, but a 4 MB inline image still goes in a single attachment request and fails the same way, logged as VC.CMMSG.0165 or VC.CMMSG.0166.

Graph's answer for big content is an attachment upload session. You post an AttachmentItem that describes the file to Attachments.CreateUploadSession and then send the bytes to the returned session in slices. The Graph SDK already referenced here ships LargeFileUploadTask for the slicing. It needs the UploadSession, a stream, a slice size that is a multiple of 320 KiB, and the client's RequestAdapter. A session can only target an existing message, so large content has to wait until `mess` is known. The linked resources already wait for it for the same reason.

I see three ways to do this. The first sends every attachment after creation, which costs one extra request per attachment for the large majority of mails that are small today. The second drops or truncates oversized files, which defeats the purpose of a migration. The third keeps a running byte budget in the attachment loop. An attachment stays inline while the raw bytes kept inline so far, plus its own, stay within GraphInlineAttachmentLimit (3 × 1024 × 1024 = 3,145,728). One that would push the total over goes to a deferredAttachments list. I take the third. The common case stays one request, as now, and only the overflow is sent later.

Deferred attachments are not all large. A 2 MB file that arrives after a 2 MB file is deferred only because of the total. So one new helper, AddAttachmentMSGraphToMessage, decides per attachment. Content up to the limit goes as an ordinary Attachments.PostAsync of the FileAttachment. Anything larger opens a session with Name, ContentType, ContentId, IsInline and Size taken from the FileAttachment, then runs LargeFileUploadTask over a MemoryStream of the bytes with GraphUploadSliceSize = 320 × 1024 × 10 = 3,276,800. An UploadResult that does not report success is logged as VC.AAMSG.003.

The helper follows the failure rule every Graph call in this file follows. It tests the exception's full text for the same nine markers. On a match it calls RefreshOTar and retries exactly once. A failed refresh makes the helper return false, and the caller then returns null, as the linked-resource passes already do on a failed refresh. Any other failure is logged, as VC.AAMSG.001 on the first try or VC.AAMSG.002 on the retry, and the helper returns true so the caller moves on to the next item. I write the two attempts as a small loop. That avoids a fifth hand-copied post-and-retry block, and the marker list is written out once inside it in the file's usual form. I leave the four existing marker lists alone, because reworking them is not what this is about.

A retry after a session failure opens a fresh session. That is fine, because the half-used one expires on its own. A retry of a plain post can, as today, duplicate an attachment if the first request actually landed. I keep that behaviour instead of adding new detection.

Linked resources get the same treatment. In both passes, just before the existing capture-and-retry block, a resource whose bytes are non-null and over the limit is handed to the helper, and `continue` skips the old single request. The message-level pass can leave `bytes` null after a failed copy, so the null test keeps that case on its current path, where it is posted with null content as before. Small resources keep their AdditionalData members, their request and their log codes unchanged. The upload session does not carry AdditionalData, so those two members are simply not sent for large resources. The alternate-view pass has an inner block inside its foreach, and `continue` still applies to the foreach there.

The deferred attachments are uploaded right after the post succeeds and before the `mess != null && lnkFlag` phase. Regular attachments then come before inline images, which matches the order of the create request. If `mess` is null, nothing is uploaded and null is returned as now.

hasAttachments already turns true from the source count. Its second source, the converted list, should also count deferredAttachments, so either converted list can set the flag. The attachment variable becomes a FileAttachment so it fits either list without a cast. The request body still takes `attachments` as a List of Attachment, and a FileAttachment goes into it unchanged.

Several comments become false and need mending. These are the file header's account of what is uploaded after creation, the summary's "posted with its regular attachments in one request", the comment that every attachment travels inline in the create request, the comment on the shared try around the loop, which now also keeps earlier deferred items, and the closing note about which upload failures show only in the log. The summary also has to say that a failed refresh during a deferred upload returns null.

Take attachments of 1,048,576, 1,572,864 and 5,242,880 bytes. Today all three go in one create request of about 7.5 MB raw, the post fails, and the method returns null. With the budget, the first two stay inline, since 2,621,440 ≤ 3,145,728, and the message is created. The third fails the budget and is deferred. Being over the limit, it goes through a session in two slices, 3,276,800 and then 1,966,080 bytes. A fourth attachment of 419,430 bytes after those would still fit, since 2,621,440 + 419,430 = 3,040,870, and would stay inline. The loop does not stop at the first overflow.

Take a mail whose HTML view holds a 4,000,000-byte linked image. Today it is posted alone, rejected, and logged as VC.CMMSG.0166. With the change, 4,000,000 > 3,145,728 sends it to the helper and through a session, keeping its ContentId and IsInline so the body's cid reference still resolves.

A test should pin down several points. An attachment of exactly 3,145,728 bytes stays inline, because the test is ≤. A linked resource of exactly that size still uses the plain post, because its test is >. A run of medium attachments splits across the budget in source order. A failed refresh during a deferred upload returns null. A session failure that matches no marker is logged once and leaves the created message in place. Callers compile unchanged, because no public signature moves.

@@ -1,12 +1,15 @@
 /*
  * Converts an Aspose.Email MailMessage into a Microsoft Graph message, creates it in a mail folder
- * through Constants.graphClientTar, and then uploads the message's linked resources to it as
- * separate file attachments; it also looks up a contact folder's id by display name. Conversion
+ * through Constants.graphClientTar, and then uploads the attachments that did not fit in the
+ * create request and the message's linked resources to it as separate file attachments, using an
+ * attachment upload session for any content over Graph's single-request size; it also looks up a
+ * contact folder's id by display name. Conversion
  * runs as a chain of independent steps, each with its own try/catch that logs a tagged error and
  * leaves that field at its default, so one unreadable part never stops the rest. Every Graph call
  * whose failure text matches a fixed set of timeout, parsing or token markers is retried once
- * after RefreshOTar succeeds, and a failed refresh ends the method with null or "". Linked
- * resources can only be uploaded after the message post succeeds, because their requests address
+ * after RefreshOTar succeeds, and a failed refresh ends the method with null or "". Kept-back
+ * attachments and linked resources can only be uploaded after the message post succeeds, because
+ * their requests address
  * the returned message's Id. FindContactFolder also writes Constants.parentContactFolder as it
  * scans.
  */
@@ -26,6 +29,7 @@
 using Aspose.Email.Clients.Imap;
 
 using Microsoft.Graph.Models.ODataErrors;
+using Microsoft.Graph.Me.MailFolders.Item.Messages.Item.Attachments.CreateUploadSession;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -45,12 +49,22 @@
 
 
 
+        // Microsoft Graph accepts attachment content of up to about 3 MB in a single request,
+        // counted here as raw bytes before base64 encoding. Larger content needs an upload session.
+        private const int GraphInlineAttachmentLimit = 3 * 1024 * 1024;
+
+        // Upload session slices must be a multiple of 320 KiB.
+        private const int GraphUploadSliceSize = 320 * 1024 * 10;
+
         /// <summary>
         /// Returns the Graph message created in folderID, or null when the message body could not
         /// be built, the post failed, a token refresh failed, or an unexpected exception escaped
-        /// the inner handlers. The flag argument becomes IsRead. The message is posted with its
-        /// regular attachments in one request. Linked resources, meaning those on the message and
-        /// those on each alternate view, are posted afterwards one request per resource.
+        /// the inner handlers. The flag argument becomes IsRead. The message is posted with as
+        /// many regular attachments as fit within GraphInlineAttachmentLimit bytes in total; the
+        /// rest are added afterwards one request per attachment, through an upload session when
+        /// a single one is over the limit. Linked resources, meaning those on the message and
+        /// those on each alternate view, are posted afterwards one request per resource, also
+        /// through an upload session when over the limit.
         /// </summary>
         public async Task<Microsoft.Graph.Models.Message> CreateMessageMSGraphInDraft(Aspose.Email.MailMessage mailMessage, bool flag, String folderID)
         {
@@ -314,13 +328,19 @@
 
             List<Microsoft.Graph.Models.Attachment> attachments = new List<Microsoft.Graph.Models.Attachment>();
 
+            // Attachments that do not fit in the create request are kept here and added to the
+            // message once it exists. inlineAttachmentBytes counts the raw bytes already placed
+            // in the create request.
+            List<Microsoft.Graph.Models.FileAttachment> deferredAttachments = new List<Microsoft.Graph.Models.FileAttachment>();
+            long inlineAttachmentBytes = 0;
+
             // The whole attachment loop shares one try, so an exception on one attachment stops
-            // the loop. Attachments converted before it stay in the list and are still sent.
+            // the loop. Attachments converted before it stay in their lists and are still sent.
             try { 
                 if (attCountMS > 0)
                 {
                     // Each Aspose attachment becomes a Graph FileAttachment carrying the full
-                    // content inline in the create request.
+                    // content, sent inline in the create request or kept back for later.
                     foreach (Aspose.Email.Attachment attachment in mailMessage.Attachments)
                     {
                             Stream stream1 = attachment.ContentStream;
@@ -373,7 +393,7 @@
                             // ContentBytes receives a copy of the array. IsInline comes from the
                             // Content-Disposition. Size is the content stream length cast to int,
                             // not the length of the copied bytes.
-                            Microsoft.Graph.Models.Attachment microsoftGraphAttachment = new Microsoft.Graph.Models.FileAttachment
+                            Microsoft.Graph.Models.FileAttachment microsoftGraphAttachment = new Microsoft.Graph.Models.FileAttachment
                             {
                                 OdataType = "#microsoft.graph.fileAttachment",
                                 Name = name,
@@ -383,7 +403,20 @@
                                 IsInline = attachment.ContentDisposition.Inline,
                                 Size = (int)attachment.ContentStream.Length
                             };
-                            attachments.Add(microsoftGraphAttachment);
+
+                            // Attachments stay inline in the create request while their raw bytes
+                            // together fit within GraphInlineAttachmentLimit. One that would push
+                            // the total over it is kept back and added after the message exists,
+                            // so a later, smaller attachment may still go inline.
+                            if (inlineAttachmentBytes + bytes.Length <= GraphInlineAttachmentLimit)
+                            {
+                                inlineAttachmentBytes += bytes.Length;
+                                attachments.Add(microsoftGraphAttachment);
+                            }
+                            else
+                            {
+                                deferredAttachments.Add(microsoftGraphAttachment);
+                            }
 
                         }
 
@@ -447,9 +480,9 @@
                 {
                     mailMessage.Subject.Remove(0, 4);
                 }
-                // hasAttachments also becomes true when the converted list is non-empty, so either
-                // the source count or the built list can set it.
-                if (attachments.Count > 0) { hasAttachments = true; }
+                // hasAttachments also becomes true when the converted lists are non-empty, so
+                // either the source count or the built lists can set it.
+                if (attachments.Count > 0 || deferredAttachments.Count > 0) { hasAttachments = true; }
             } catch (Exception e14)
             {
                 var errMsg = String.Format("{0} exception caught", e14);
@@ -601,6 +634,20 @@
             }
 
 
+            // Attachments kept out of the create request are added one by one once the message
+            // exists, before the linked resources. A failed token refresh returns null like the
+            // linked-resource passes; any other failure is logged and the next attachment runs.
+            if (mess != null && deferredAttachments.Count > 0)
+            {
+                foreach (Microsoft.Graph.Models.FileAttachment deferredAttachment in deferredAttachments)
+                {
+                    if (await AddAttachmentMSGraphToMessage(folderID, mess.Id, deferredAttachment) == false)
+                    {
+                        return null;
+                    }
+                }
+            }
+
             // Linked resources are uploaded only when the message was created and at least one
             // resource was found. Each upload targets Messages[mess.Id], so the post above must
             // come first.
@@ -671,6 +718,19 @@
                                     {"value", linkedResource.ContentType.MediaType.ToString() },
                                 },
                             };
+
+                            // A resource over GraphInlineAttachmentLimit cannot go in a single
+                            // attachment request, so it is sent through an upload session instead.
+                            // A failed refresh there returns null; other failures are logged and
+                            // the loop moves on to the next resource.
+                            if (bytes != null && bytes.Length > GraphInlineAttachmentLimit)
+                            {
+                                if (await AddAttachmentMSGraphToMessage(folderID, mess.Id, (Microsoft.Graph.Models.FileAttachment)microsoftGraphLinkedAttachment) == false)
+                                {
+                                    return null;
+                                }
+                                continue;
+                            }
 
                             // The upload failure is captured and then classified with the same
                             // markers and single-retry rule as the message post.
@@ -792,6 +852,17 @@
                                     {"value", linkedResource.ContentType.MediaType.ToString() },
                                 },
                                 };
+
+                                // Oversized resources take the upload session path, exactly as in
+                                // the message-level pass.
+                                if (bytes != null && bytes.Length > GraphInlineAttachmentLimit)
+                                {
+                                    if (await AddAttachmentMSGraphToMessage(folderID, mess.Id, (Microsoft.Graph.Models.FileAttachment)microsoftGraphAVLinkedResourcesAttachment) == false)
+                                    {
+                                        return null;
+                                    }
+                                    continue;
+                                }
 
                                 // Failure handling matches the message-level pass, with its own
                                 // log codes 0166 and 01756.
@@ -859,8 +930,8 @@
                 }
 
             }
-                // Returns the created message even when some linked-resource uploads failed. Those
-                // failures appear only in the log.
+                // Returns the created message even when some kept-back attachment or
+                // linked-resource uploads failed. Those failures appear only in the log.
                 return mess;
 
             } catch (Exception e17)
@@ -870,6 +941,95 @@
                  // Reached only for exceptions not caught by any step-level handler.
                  return null;
             }
+        }
+
+        /// <summary>
+        /// Adds one file attachment to a message that already exists in folderID. Content up to
+        /// GraphInlineAttachmentLimit bytes is posted in a single attachment request; larger
+        /// content goes through an attachment upload session in slices of GraphUploadSliceSize.
+        /// A failure matching the shared refresh markers is retried once after RefreshOTar
+        /// succeeds. Returns false only when that refresh fails; every other failure is logged
+        /// and true is returned so the caller carries on with its next attachment.
+        /// </summary>
+        private async Task<bool> AddAttachmentMSGraphToMessage(String folderID, String messageId, Microsoft.Graph.Models.FileAttachment fileAttachment)
+        {
+            byte[] bytes = fileAttachment.ContentBytes ?? new byte[0];
+
+            // Two attempts at most: the first one, and one retry after a successful refresh.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                Exception exa = null;
+                try
+                {
+                    if (bytes.Length <= GraphInlineAttachmentLimit)
+                    {
+                        await Constants.graphClientTar.Me.MailFolders[folderID].Messages[messageId].Attachments.PostAsync(fileAttachment);
+                    }
+                    else
+                    {
+                        // The session describes the attachment up front; the content then goes
+                        // to the session slice by slice. A retry opens a fresh session.
+                        CreateUploadSessionPostRequestBody sessionBody = new CreateUploadSessionPostRequestBody
+                        {
+                            AttachmentItem = new Microsoft.Graph.Models.AttachmentItem
+                            {
+                                AttachmentType = Microsoft.Graph.Models.AttachmentType.File,
+                                Name = fileAttachment.Name,
+                                Size = bytes.Length,
+                                ContentType = fileAttachment.ContentType,
+                                ContentId = fileAttachment.ContentId,
+                                IsInline = fileAttachment.IsInline
+                            }
+                        };
+
+                        Microsoft.Graph.Models.UploadSession uploadSession = await Constants.graphClientTar.Me.MailFolders[folderID].Messages[messageId].Attachments.CreateUploadSession.PostAsync(sessionBody);
+
+                        using (var uploadStream = new MemoryStream(bytes))
+                        {
+                            var uploadTask = new LargeFileUploadTask<Microsoft.Graph.Models.FileAttachment>(uploadSession, uploadStream, GraphUploadSliceSize, Constants.graphClientTar.RequestAdapter);
+                            var uploadResult = await uploadTask.UploadAsync();
+                            if (!uploadResult.UploadSucceeded)
+                            {
+                                Log.WriteErrorLog(" Upload session for " + fileAttachment.Name + " did not complete in VC.AAMSG.003");
+                            }
+                        }
+                    }
+                }
+                catch (Exception exa1)
+                {
+                    exa = exa1;
+                }
+
+                if (exa == null)
+                {
+                    return true;
+                }
+
+                var errMsg = String.Format("{0} exception caught", exa);
+                Log.WriteErrorLog(" " + errMsg + (attempt == 0 ? " in VC.AAMSG.001" : " in VC.AAMSG.002"));
+
+                // Only a first failure matching the shared markers leads to a refresh and retry.
+                if (attempt > 0 ||
+                    !(errMsg.IndexOf("Connection timed out") != -1 ||
+                       errMsg.IndexOf("The OData request is not supported.") != -1 ||
+                       errMsg.IndexOf("HttpRequestException") != -1 ||
+                       errMsg.IndexOf("TaskCanceledException") != -1 ||
+                       errMsg.IndexOf("does not have a factory registered to be parsed") != -1 ||
+                        errMsg.IndexOf("InvalidAuthenticationToken") != -1 ||
+                        errMsg.IndexOf("IDX14100") != -1 ||
+                        errMsg.IndexOf("JWT is not well formed") != -1 ||
+                        errMsg.IndexOf("the token is expired") != -1))  //so we need to refresh.
+                {
+                    return true;
+                }
+
+                if (RefreshOTar() == false)
+                {
+                    Log.WriteErrorLog("Token Refresh failed 001553");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
